The path search in RelationPathFinder spells out the same rule twice: take the first index with the smallest distance and ignore anything never reached. The two hand-written loops track their state differently and signal "nothing reachable" in different ways, so a change to one can easily miss the other. The list of node ids that feeds the search is also copied element by element for no benefit. We want the rule stated once and this code shorter and easier to follow. FindShortestPath must keep its signature, and the path it returns, including the choice between equally near candidates, must stay the same.

FindShortestPath needs the closest index in two places. In the main loop it starts with the first entry of non_visited and moves to another only when that one has a strictly smaller value in dist. Later, over the source objects, it keeps dist_min and dist_indx and replaces them only when the new distance is strictly smaller. Both are the same selection: smallest distance, first one wins on a tie.

What differs is how they report that nothing qualifies. The main loop always ends up holding some vertex and then has to check whether its distance is Int32.MaxValue. The source loop starts dist_indx at -1 and leaves it there if no distance is below Int32.MaxValue. A reader has to work out that these are equivalent, and anyone who changes the tie rule has to find both. That is the real cost here, more than the number of lines.

I want one private helper, FindNearest, that takes a list of indices and the distance array and returns the chosen index or -1. I take the -1 convention from the source loop because the code after it already tests dist_indx against -1, so that part needs no change. Starting the minimum at int.MaxValue and comparing strictly means an unreached index can never be selected, which covers the separate check in the main loop as well.

With that in place the main loop has a single reason to stop. An empty non_visited gives -1, and so does a list whose members all still have the maximum distance, so the Count condition and the MaxValue test fold into one comparison. I write the loop as while (true) with a break on -1, so the call appears once. The present comment about MaxValue + 1 overflowing describes the old test, so it has to be reworded to say what -1 covers; the break still comes before the vertex is used.

Take non_visited holding 0, 1, 2 with distances MaxValue, MaxValue, 0. The present loop starts at 0, stays there when it meets 1 because the two are equal, and moves to 2. FindNearest rejects 0 and 1 because neither is below int.MaxValue, and returns 2. If all three distances are MaxValue, the present code keeps vertex 0 and breaks on the distance test, while the new code gets -1 and breaks on that. In both cases nothing is removed from non_visited after that point.

For the sources, suppose the list maps to indices 4, 1, 3 with distances 2, 1, 1. The present loop takes 4 first, replaces it with 1, and leaves 1 in place when it sees the equal distance at 3. FindNearest goes through the same order with the same strict comparison and also returns 1. With an empty source list, or with sources that are all unreached, dist_indx is -1 under both versions and the branch that builds a path is not entered.

The source loop works on objects while the helper works on indices, so I first collect the result of aggregate.IndexOf for each source into a list. I considered passing the objects and the container to the helper, but then the main loop could not share it. The extra list is as long as the source list, which is a small price. One detail moves: every source is now cast and looked up before any distance is read. A list that contains both an object foreign to the container and something that is not a MetadataObject may therefore fail on the cast first. Such a list fails either way, so I accept that.

NodeIds belongs to the same cleanup because it supplies non_visited. Today it copies the dictionary keys into an array and then moves them one at a time into a list. The List constructor that takes a collection does this directly, in the same key order, and that order matters because it settles ties. The result must still be a separate list, since the search removes entries from it; handing out the key collection itself would not do.

I also thought about replacing the repeated scan with a queue, which would avoid walking all of non_visited for each vertex. That could visit equally distant nodes in another order and so return a different path of the same length. UnionSubQuery passes its container, a list and a target object and takes the returned IList as its path, so a silent change of route could probably show up in what it builds. I leave the algorithm alone.

Tests should pin down the behaviour that sharing the rule could disturb: two sources at equal distance, where the first listed must win; one reachable source listed after an unreachable one; only unreachable sources, which must give null; and a container with two equally short routes, where the route chosen today must still be chosen. A source equal to the target is worth adding, since its distance of zero is the smallest the helper can meet.

@@ -38,15 +38,7 @@
 
     public List<int> NodeIds
     {
-      get
-      {
-        int[] a = new int[fAdjacencyList.Count];
-        fAdjacencyList.Keys.CopyTo(a, 0);
-        List<int> v = new List<int>(a.Length);
-        for (int i = 0; i < a.Length; i++)
-          v.Add(a[i]);
-        return v;
-      }
+      get { return new List<int>(fAdjacencyList.Keys); }
     }
     public void Dispose()
     {
@@ -104,6 +96,26 @@
       }
     }
     return graph;
+  }
+
+  /// <summary>
+  /// Returns the first of the given indices with the smallest distance, or -1 when there is none
+  /// with a distance below int.MaxValue, that is, when none of them has been reached.
+  /// </summary>
+  private static int FindNearest(List<int> indices, int[] dist)
+  {
+    int nearest = -1;
+    int dist_min = int.MaxValue;
+    for (int i = 0; i < indices.Count; i++)
+    {
+      int indx = indices[i];
+      if (dist_min > dist[indx])
+      {
+        dist_min = dist[indx];
+        nearest = indx;
+      }
+    }
+    return nearest;
   }
 
   /// <summary>
@@ -135,19 +147,12 @@
       // equal to it.
       List<int> non_visited = adjacency_matrix.NodeIds;
 
-      while (non_visited.Count > 0)
-      {
-        int vertex = non_visited[0];
-        for (int i = 1; i < non_visited.Count; i++)
-        {
-          int v = non_visited[i];
-          if (dist[vertex] > dist[v])
-            vertex = v;
-        }
-
-        // Once the closest unvisited node is unreachable, all remaining ones are too; stopping
-        // here also keeps MaxValue + 1 from overflowing below.
-        if (dist[vertex] == Int32.MaxValue)
+      while (true)
+      {
+        // -1 means that every node has been visited or that the remaining ones are all
+        // unreachable; either way the search is over.
+        int vertex = FindNearest(non_visited, dist);
+        if (vertex == -1)
           break;
         
         non_visited.Remove(vertex);
@@ -167,19 +172,12 @@
         }
       }
 
-      int dist_min = Int32.MaxValue;
-      int dist_indx = -1;
-      // Picks the first source with the strictly smallest distance; sources never reached keep
-      // MaxValue and cannot be chosen, so if none was reached the result is null.
+      List<int> sources = new List<int>(from.Count);
       for (int i = 0; i < from.Count; i++)
-      {
-        int indx = aggregate.IndexOf((MetadataObject)from[i]);
-        if (dist_min > dist[indx])
-        {
-          dist_min = dist[indx];
-          dist_indx = indx;
-        }
-      }
+        sources.Add(aggregate.IndexOf((MetadataObject)from[i]));
+      // Of equally near sources the first one listed is taken; if none was reached the result
+      // is null.
+      int dist_indx = FindNearest(sources, dist);
 
       if (dist_indx != -1)
       {
